The PN sector queries each carry their own copy of the code that runs the SQL, logs a failure and hands back the table. Three copies of one error policy can drift apart, and any change to how a failed query is treated has to be made three times.

Keep that behaviour in one place for all three queries. Callers must notice nothing: the same SQL, table names and captions, the same log entry on failure, and still a table returned instead of an exception. The query that returns an unnamed table without captions today must keep doing so.

Each of the three queries ends the same way. It has a table and a finished SQL text, opens a try block, calls AdoNetHelper.Instance.Fill, catches any Exception, passes exp.Message and exp to LogHandle.Error, and returns the table. The rule that a failed query is logged and still yields a table is a decision about this whole class, yet it is written out three times. Nothing ties the copies together, so one can be altered while the others are forgotten.

The copies are not quite identical, and that needs care. Two of them name the table DTNetPN and call SetupCaptions before filling. The third, the one that filters on pn, creates a plain MDataTable, gives it no name and sets up no captions. I want to share what is common without smoothing over that difference, because a caller could see extra captions or a new table name on the third result.

So I add one private static method, FillSectorTable, which takes the SQL text, the table and a flag saying whether to set up captions. It holds the only try and catch, and it returns the table it was given. Each query then finishes with a single return statement. The two named queries still create and name their own table first and pass true; the pn query passes a new MDataTable and false.

A simpler helper without the flag would be possible if SetupCaptions were called by the two queries themselves before handing the table over. I reject that because the call sits inside the try block today. If it throws, the exception is logged, the fill is skipped and the table comes back. Outside the block the same exception would reach the caller. I could also let the helper decide on captions by looking at whether the table has a name, but that would hide a rule in an unrelated property. An explicit argument is plainer.

Order matters too. The name is assigned before SetupCaptions runs now, and it stays so, since both queries set TableName before calling the helper. That is worth keeping because SetupCaptions may well look at the table name; I would have to check that, but with the order unchanged nothing depends on the answer. Inside the helper, captions still come before Fill.

Take a pn query with the value 12. The SQL text ends in " and pn=12 order by PN asc" and goes to Fill with a fresh table, and that table is returned. Afterwards the same text and a fresh table go through FillSectorTable with false, so SetupCaptions is not called and the same rows come back. Now take one of the DTNetPN queries where Fill throws an exception with the message "timeout". Today LogHandle.Error receives "timeout" and the exception, and the table named DTNetPN is returned with whatever it holds by then. The helper does exactly the same with the same two arguments.

The public signatures do not move, so callers are untouched. The planning code calls GetNetPN once and GetDtPNSameBorder several times with neighbouring PN values, each time assigning the result to the same variable. It therefore relies on getting a separate table per call, and it still does, because every call creates its own MDataTable and the helper keeps no state. The one small shift is that sql.ToString() is now evaluated just before the try block instead of within it; for a StringBuilder that is already built, short of running out of memory, that makes no practical difference.

A test should pin down the points where a careless merge would go wrong. The two named queries should return a table called DTNetPN with captions set up, and the pn query should return one without that name or the captions call. With a database that fails, all three should return a non-null table and log one error. With SetupCaptions failing, the named queries should also log and return instead of throwing.

@@ -21,6 +21,25 @@
         public MDataTable Query()
         {
             return null;
+        }
+        /// <summary>
+        /// 执行扇区查询并填充结果表,出错时记录日志并返回表的现有内容
+        /// </summary>
+        private static MDataTable FillSectorTable(string sql, MDataTable table, bool setupCaptions)
+        {
+            try
+            {
+                if (setupCaptions)
+                {
+                    table.SetupCaptions();
+                }
+                AdoNetHelper.Instance.Fill(sql, table);
+            }
+            catch (Exception exp)
+            {
+                LogHandle.Error(exp.Message, exp);
+            }
+            return table;
         }
         /// <summary>
         /// 网络内PN扇区评估
@@ -53,16 +72,7 @@
 
             tableResult.TableName = "DTNetPN";
 
-            try
-            {
-                tableResult.SetupCaptions();
-                AdoNetHelper.Instance.Fill(sql.ToString(), tableResult);
-            }
-            catch (Exception exp)
-            {
-                LogHandle.Error(exp.Message, exp);
-            }
-            return tableResult;
+            return FillSectorTable(sql.ToString(), tableResult, true);
         }
         /// <summary>
         /// 同一基站内PN评估查询
@@ -87,16 +97,7 @@
 
             MDataTable tableResult = new MDataTable();
             tableResult.TableName = "DTNetPN";
-            try
-            {
-                tableResult.SetupCaptions();
-                AdoNetHelper.Instance.Fill(sql.ToString(), tableResult);
-            }
-            catch (Exception exp)
-            {
-                LogHandle.Error(exp.Message, exp);
-            }
-            return tableResult;
+            return FillSectorTable(sql.ToString(), tableResult, true);
         }
 
         /// <summary>
@@ -119,17 +120,7 @@
             sql.Append(" and city_id=").Append(cityId.ToString());
             sql.Append(" and pn=").Append(pnValue).Append(" order by PN asc");
 
-            MDataTable table = new MDataTable();
-            try
-            {
-                AdoNetHelper.Instance.Fill(sql.ToString(), table);
-            }
-            catch (Exception exp)
-            {
-                LogHandle.Error(exp.Message, exp);
-            }
-            return table;
-
+            return FillSectorTable(sql.ToString(), new MDataTable(), false);
         }
     }
 }
